Make the resolution of root node types in `KrlTree.Parse<T>` dependable. Today the first parse of a new node type writes to shared dictionaries without synchronization, so parallel parses can corrupt them. Which rule is used can depend on whether a class or its interface was requested first. A class without a parser rule fails with a `NullReferenceException`, and exceptions from rules found by name arrive wrapped.

Wanted: safe parallel first use, each requested type following its own declaration, parser exceptions arriving unwrapped, and misdeclared node types reported as `InvalidOperationException`. Built-in file rules keep precedence, and the documentation should state which types are accepted.

The root node and its start rule come from two static dictionaries. `typeMap` goes from a requested type to the class that implements it, and `parserRules` goes from that class to a delegate that runs the parser rule. Both start with entries for the data file and source file nodes, and both are written to later, when `CreateWithActivator` meets a type it does not know yet.

Those later writes are the first problem. `Dictionary` does not support a writer alongside other readers or writers, and `Parse<T>` is a public static method that nothing stops two threads from calling at once. The existing comment in `CreateWithActivator` even admits the race. This is more than a theoretical path: `DeclarationListNode` parses with `VariableDeclarationNode` as the type argument, which is outside the preset entries, so ordinary use of the tree reaches the mutable branch.

The second problem is quieter. `AddFactoryMethod` stores the rule under the implementation class and returns early if that class already has one. Suppose an interface declares rule `a` with `Foo` as its implementation, while `Foo` itself declares rule `b`. If the interface is parsed first, `Foo` is registered with `a`, and a later parse of `Foo` also runs `a`. In the opposite order both run `b`. A result that depends on what the process parsed earlier is very hard to track down.

Third, a class is accepted as its own implementation without checking that it carries the attribute. `implementation` is then null, and unless the class has a preset rule, `AddFactoryMethod` dereferences it to read `RuleName`. The caller gets a `NullReferenceException` that says nothing about the node type, although an unresolvable interface gets a proper `InvalidOperationException` a few lines earlier.

Finally, a rule found by name runs through `method.Invoke`. Reflection wraps anything the rule throws in a `TargetInvocationException`, while the preset lambdas call the parser directly and let the exception through as it is. The same failure inside the parser therefore looks different depending on the node type, and a caller that catches a particular exception type only works for half of them.

I want one immutable description per requested type, holding the implementation class and the start rule together, in a `ConcurrentDictionary` keyed by the type the caller asked for. Keying by the requested type is what removes the order dependence: the interface and the class in the example each get their own entry, `a` for one and `b` for the other, whichever comes first. It also means there is no moment at which one half of the answer is published and the other is not.

A lock around the existing dictionaries would cure the corruption but keep the shared key, and so the order dependence. Swapping both for concurrent dictionaries has the same flaw. With `GetOrAdd`, two threads may both resolve a new type, but the work has no side effects and only one result is stored, so a `Lazy` wrapper would add ceremony for nothing. If resolution throws, nothing is stored and the next call reports the same error again.

The preset rules stay in a plain dictionary, now keyed only by the two node classes and never written after initialization, which makes concurrent reads safe. I keep their precedence: any request that resolves to `DatFileNode` or `SourceFileNode` still gets `datFile` or `srcFile`, even if an attribute names something else. The check for a missing attribute has to come after that lookup, because today a preset class works whether or not it has one.

For rules found by name I compile a small expression that calls the method on the parser and converts the result to `AstParserRuleReturnScope<object, IToken>`. That is the same cast the reflected call performs, so a rule with a more specific return type is still fine. `CreateDelegate` would be shorter, but it depends on the declared return type being compatible, whereas the conversion keeps the present tolerance. The call is direct, so an exception thrown in the rule reaches the caller unwrapped. Any caller that catches `TargetInvocationException` on purpose still has to be checked for; I think that is unlikely.

The method lookup asks for a rule without parameters. At present a rule that needs arguments is found and then fails when it is invoked with none. Treating it as not found gives the existing start rule message before any text is read. I leave that message exactly as it is, including its odd trailing hyphen, since something may compare it.

One more group of mistakes surfaces late or obscurely: an attribute can name a class that does not implement the requested interface, an abstract class, or a class with no public parameterless constructor. Today these end in an `InvalidCastException` or a `MissingMethodException` from the cast and the `Activator` call. I check them once during resolution and raise an `InvalidOperationException` naming both types. The check runs after the rule lookup, so a type with a missing rule as well still reports the missing rule, as it does now.

Two inputs show the difference. `Parse<IDatFileNode>("")` currently maps to `DatFileNode`, picks `datFile`, creates the node and returns it because the stream is empty; with the new lines the seeded entry gives the same class and rule, and the same empty node comes back. `Parse<T>("")` with a class that has no attribute and no preset rule currently throws `NullReferenceException` from `AddFactoryMethod`; afterwards it throws `InvalidOperationException` saying that the type does not declare a parser rule. The empty text changes nothing, because resolution still happens before the reader is touched.

The XML comments on the three `Parse` overloads claim that only the two file interfaces are allowed, which the use of `VariableDeclarationNode` contradicts. I correct them to include attributed node types and mention the exception. The attribute's own comments should say that the rule has to be public and take no parameters, since that is now an explicit condition of the lookup.

Tests should pin down the order independence with an interface and class that declare different rules, parsed in both orders and each checked against its own rule. Because the cache is static, each order needs its own pair of types. Further cases are an unattributed class, an implementation of the wrong type, one without a usable constructor, and a rule exception arriving unwrapped. A parallel first parse of a non-preset type is worth having too, though a race that does not fail proves little; the real guarantee is that nothing shared is written outside the concurrent dictionary.

@@ -68,27 +68,33 @@
     public static class KrlTree
     {
         // No delegate version because that would mean propagating the .NET type versions too deep.
-        static readonly Dictionary<Type, Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>>> parserRules
+        // The preset rules are keyed by node class and take precedence over a rule named by an
+        // attribute. They are never written to after initialization, so reading them needs no lock.
+        static readonly Dictionary<Type, Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>>> presetRules
             = new Dictionary<Type, Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>>>
             {
-                [typeof(IDatFileNode)] = (p) => p.datFile(),
-                [typeof(DatFileNode)]  = (p) => p.datFile(),
-                [typeof(ISourceFileNode)] = (p) => p.srcFile(),
+                [typeof(DatFileNode)] = (p) => p.datFile(),
                 [typeof(SourceFileNode)] = (p) => p.srcFile(),
             };
 
-        static readonly Dictionary<Type, Type> typeMap
-            = new Dictionary<Type, Type>
-            {
-                [typeof(IDatFileNode)] = typeof(DatFileNode),
-                [typeof(ISourceFileNode)] = typeof(SourceFileNode),
+        // Keyed by the type the caller asks for, not by the class implementing it, so an interface
+        // and its class each follow their own declaration, whichever is parsed first.
+        static readonly ConcurrentDictionary<Type, RootNodeDefinition> rootNodes
+            = new ConcurrentDictionary<Type, RootNodeDefinition>
+            {
+                [typeof(IDatFileNode)]
+                    = new RootNodeDefinition(typeof(DatFileNode), presetRules[typeof(DatFileNode)]),
+                [typeof(ISourceFileNode)]
+                    = new RootNodeDefinition(typeof(SourceFileNode), presetRules[typeof(SourceFileNode)]),
             };
 
         /// <summary>
         /// Converts the contents of a KRL file into a syntax tree.
         /// </summary>
-        /// <typeparam name="T">The type of node to parse; either <see cref="ISourceFileNode"/> or <see cref="IDatFileNode"/>.</typeparam>
+        /// <typeparam name="T">The type of node to parse; <see cref="ISourceFileNode"/>, <see cref="IDatFileNode"/>
+        /// or a node type which declares its rule with a <see cref="ParserRuleAttribute"/>.</typeparam>
         /// <param name="text">The text to convert.</param>
+        /// <exception cref="InvalidOperationException">The node type cannot be used as a root node.</exception>
         /// <returns></returns>
         [NotNull]
         public static T Parse<T>([NotNull] string text) where T : class, IVirtualSyntaxNode
@@ -104,8 +110,10 @@
         /// <summary>
         /// Converts the contents of a KRL file into a syntax tree.
         /// </summary>
-        /// <typeparam name="T">The type of node to parse; either <see cref="ISourceFileNode"/> or <see cref="IDatFileNode"/>.</typeparam>
+        /// <typeparam name="T">The type of node to parse; <see cref="ISourceFileNode"/>, <see cref="IDatFileNode"/>
+        /// or a node type which declares its rule with a <see cref="ParserRuleAttribute"/>.</typeparam>
         /// <param name="stream">The text to convert.</param>
+        /// <exception cref="InvalidOperationException">The node type cannot be used as a root node.</exception>
         /// <returns></returns>
         [NotNull]
         public static T Parse<T>([NotNull] Stream stream) where T : class, IVirtualSyntaxNode
@@ -119,14 +127,17 @@
         /// <summary>
         /// Converts the contents of a KRL file into a syntax tree.
         /// </summary>
-        /// <typeparam name="T">The type of node to parse; either <see cref="ISourceFileNode"/> or <see cref="IDatFileNode"/>.</typeparam>
+        /// <typeparam name="T">The type of node to parse; <see cref="ISourceFileNode"/>, <see cref="IDatFileNode"/>
+        /// or a node type which declares its rule with a <see cref="ParserRuleAttribute"/>.</typeparam>
         /// <param name="reader">The reader which streams the content to convert.</param>
+        /// <exception cref="InvalidOperationException">The node type cannot be used as a root node.</exception>
         /// <returns></returns>
         public static T Parse<T>(TextReader reader) where T : class, IVirtualSyntaxNode
         {
             // The root node and its start rule are resolved before any text is read, so an
             // unsupported node type throws here even for empty input.
-            var rootNode = CreateRootNode<T>(out var startRule);
+            var definition = GetRootNodeDefinition(typeof(T));
+            var rootNode = (T)definition.CreateNode();
 
             var stream = new ANTLRReaderStream(reader);
             // Empty input skips the lexer and parser entirely and returns the freshly created root
@@ -146,7 +157,7 @@
                 // Any failure while parsing or building the tree is passed on to the caller as an
                 // exception, so the public Parse overloads, marked as never returning null, never
                 // return a null result.
-                var generatedTree = (CommonTree)startRule(parser).Tree;
+                var generatedTree = (CommonTree)definition.StartRule(parser).Tree;
                 var builder = new TreeBuilder();
                 return builder.BuildTree(rootNode, generatedTree, tokenStream);
             }
@@ -157,29 +168,45 @@
         }
 
         /// <summary>
-        /// Creates a root node of the type given, together with the parse rule required to parse it.
-        /// </summary>
-        /// <typeparam name="T">The type of node to create; either <see cref="ISourceFileNode"/> or <see cref="IDatFileNode"/>.</typeparam>
-        /// <param name="startRule">The start parser rule used for the node type.</param>
-        /// <returns>The root node created.</returns>
+        /// Gets the node class and the start rule to use for a requested node type.
+        /// </summary>
+        /// <param name="type">The node type requested by the caller.</param>
+        /// <returns>The definition of the root node.</returns>
         [NotNull]
-        static T CreateRootNode<T>(out Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>> startRule)
-            where T : class, IVirtualSyntaxNode
-        {
-            return CreateWithActivator<T>(typeof(T), out startRule);
+        static RootNodeDefinition GetRootNodeDefinition(Type type)
+        {
+            // Threads asking for a new type at the same time may each resolve it, but resolving has
+            // no side effects and only one result is kept. A failure is not stored.
+            return rootNodes.GetOrAdd(type, ResolveRootNode);
+        }
+
+        /// <summary>
+        /// Resolves a node type which has not been requested before.
+        /// </summary>
+        /// <param name="type">The node type requested by the caller.</param>
+        /// <returns>The definition of the root node.</returns>
+        [NotNull]
+        static RootNodeDefinition ResolveRootNode(Type type)
+        {
+            var implementationType = GetImplementationType(type, out var implementation);
+            var startRule = GetStartRule(implementationType, implementation);
+            EnsureCreatable(type, implementationType);
+
+            return new RootNodeDefinition(implementationType, startRule);
         }
 
         /// <summary>
         /// Retrieves the type of a path from a parser attribute or, if the type is an interface, its name.
         /// </summary>
         /// <param name="type">The type to look at.</param>
+        /// <param name="implementation">The attribute naming the parser rule; <c>null</c> if a class has none.</param>
         /// <returns>The type implementing the given interface.</returns>
         [NotNull]
-        static Type GetImplementationType(Type type)
+        static Type GetImplementationType(Type type, out ParserRuleAttribute implementation)
         {
             // An interface can name its implementation through the attribute; a class is used as
             // it stands, and its attribute supplies the rule name.
-            var implementation = type.GetCustomAttributes<ParserRuleAttribute>().FirstOrDefault();
+            implementation = type.GetCustomAttributes<ParserRuleAttribute>().FirstOrDefault();
 
             var implementationType = type.IsInterface
                 ? implementation?.Type
@@ -187,7 +214,6 @@
 
             if (implementationType != null)
             {
-                AddFactoryMethod();
                 return implementationType;
             }
 
@@ -200,53 +226,106 @@
             implementation = implementationType?.GetCustomAttributes<ParserRuleAttribute>().FirstOrDefault();
             if (implementationType != null && implementation != null)
             {
-                AddFactoryMethod();
                 return implementationType;
             }
 
             throw new InvalidOperationException("Could not resolve an implementation type for " + type.FullName + ".");
-
-            void AddFactoryMethod()
-            {
-                // Start rules already present, including the four preset ones, are kept and not
-                // replaced by the reflected method.
-                if (parserRules.ContainsKey(implementationType))
-                {
-                    return;
-                }
-
-                // The rule is found by its public method name on the parser; if no such method
-                // exists, nothing is registered and the later lookup throws.
-                var method = typeof(KrlTreeParser).GetMethod(implementation.RuleName);
-                if (method != null)
-                {
-                    parserRules[implementationType] = p => (AstParserRuleReturnScope <object, IToken >)method.Invoke(p, null);
-                }
-            }
-        }
-
-        static T CreateWithActivator<T>(Type type,
-            out Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>> startRule)
-            where T : class, IVirtualSyntaxNode
-        {
-            // Resolved interface-to-implementation pairs are written back into the shared
-            // dictionaries, which are not synchronized; concurrent first calls for a new type can
-            // race on them.
-            if (!typeMap.TryGetValue(type, out var implementationType))
-            {
-                implementationType = GetImplementationType(type);
-                typeMap[type] = implementationType;
-            }
-
-            // A type whose implementation has no registered or discoverable start rule cannot be
-            // parsed; this is reported as an exception, not a null result.
-            if (parserRules.TryGetValue(implementationType, out startRule))
-            {
-                return (T)Activator.CreateInstance(implementationType);
+        }
+
+        /// <summary>
+        /// Finds the start rule which produces the given node class.
+        /// </summary>
+        /// <param name="implementationType">The node class to parse.</param>
+        /// <param name="implementation">The attribute naming the parser rule, if there is one.</param>
+        /// <returns>A delegate running the start rule on a parser.</returns>
+        [NotNull]
+        static Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>> GetStartRule(Type implementationType,
+            ParserRuleAttribute implementation)
+        {
+            // A preset rule is used whether or not the class carries an attribute.
+            if (presetRules.TryGetValue(implementationType, out var presetRule))
+            {
+                return presetRule;
+            }
+
+            if (implementation == null)
+            {
+                throw new InvalidOperationException(
+                    "Type " + implementationType.FullName + " does not declare a parser rule.");
+            }
+
+            // The rule is found by its public method name on the parser. A rule which needs
+            // arguments cannot start a parse, so it counts as missing.
+            var method = typeof(KrlTreeParser).GetMethod(implementation.RuleName, Type.EmptyTypes);
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    "Start rule for type " + implementationType.Name + " could not be found-");
+            }
+
+            return CompileStartRule(method);
+        }
+
+        /// <summary>
+        /// Turns a parser method into a delegate which calls it directly.
+        /// </summary>
+        /// <param name="method">The parser method of the rule.</param>
+        /// <returns>A delegate running the rule on a parser.</returns>
+        [NotNull]
+        static Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>> CompileStartRule(MethodInfo method)
+        {
+            // Unlike MethodInfo.Invoke, the compiled call does not wrap exceptions thrown by the
+            // rule, so they look the same as those of the preset rules.
+            var parser = Expression.Parameter(typeof(KrlTreeParser), "p");
+            var result = Expression.Convert(
+                Expression.Call(parser, method),
+                typeof(AstParserRuleReturnScope<object, IToken>));
+
+            return Expression
+                .Lambda<Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>>>(result, parser)
+                .Compile();
+        }
+
+        /// <summary>
+        /// Makes sure that a node class can be created and returned as the requested type.
+        /// </summary>
+        /// <param name="type">The node type requested by the caller.</param>
+        /// <param name="implementationType">The node class found for it.</param>
+        static void EnsureCreatable(Type type, Type implementationType)
+        {
+            if (type.IsAssignableFrom(implementationType)
+                && !implementationType.IsAbstract
+                && implementationType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return;
             }
 
             throw new InvalidOperationException(
-                "Start rule for type " + implementationType.Name + " could not be found-");
+                "Type " + implementationType.FullName + " cannot be created as a root node for " + type.FullName + ".");
+        }
+
+        /// <summary>
+        /// Holds the node class and the start rule belonging to a requested node type. Instances
+        /// are immutable and can be shared between threads.
+        /// </summary>
+        sealed class RootNodeDefinition
+        {
+            readonly Type implementationType;
+
+            public RootNodeDefinition(Type implementationType,
+                Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>> startRule)
+            {
+                this.implementationType = implementationType;
+                StartRule = startRule;
+            }
+
+            public Func<KrlTreeParser, AstParserRuleReturnScope<object, IToken>> StartRule { get; }
+
+            // Every parse fills its own root node, so a new one is created on each call.
+            public object CreateNode()
+            {
+                return Activator.CreateInstance(implementationType);
+            }
         }
     }
 
@@ -259,7 +338,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ParserRuleAttribute"/> class.
         /// </summary>
-        /// <param name="ruleName">Name of the rule.</param>
+        /// <param name="ruleName">Name of the rule; it must be public and take no parameters.</param>
         /// <param name="implementationInfo">The type which implements the different parts of the parse tree.</param>
         public ParserRuleAttribute(string ruleName, Type implementationInfo)
         {
@@ -273,7 +352,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ParserRuleAttribute"/> class.
         /// </summary>
-        /// <param name="ruleName">The name of the rule to use.</param>
+        /// <param name="ruleName">The name of the rule to use; it must be public and take no parameters.</param>
         public ParserRuleAttribute(string ruleName)
         {
             RuleName = ruleName;
